A value pushed into a table cell through UpdateDataAsync does not last. The method writes it straight over TableData, so the next parent render that supplies TableData puts the old value back, even when the parent has nothing new to say. Code that feeds a cell this way needs to be able to ask for the pushed value to stay until the parent supplies a different one, and needs a way to drop it on request and return to the parent's value. Cells that do not ask for this must behave exactly as they do today.

UpdateDataAsync exists so that code holding a reference to a cell can change what it shows without re-rendering the parent. Today it assigns the new value to TableData and queues StateHasChanged through InvokeAsync. TableData is also a component parameter, so the same property serves two writers: the parent, through the parameter, and whoever calls the method. The last writer wins, and the parent writes again whenever a render supplies the parameter.

The comment in the method admits this. It says that a later parent render that supplies TableData replaces the value again. Nothing in the component remembers that a value was pushed, or what the parent supplied before, so it cannot tell a parent with news from a parent that merely repeats itself. That missing memory is the real cause; the assignment is only where it shows.

Take a cell whose parent supplies "10:00", and a caller that pushes "10:05". Under the present lines TableData becomes "10:05" and the cell shows it. Then the parent re-renders for some unrelated reason and supplies "10:00" again. TableData is "10:00" once more and the cell jumps back, although the parent's value never changed. The cell also takes a cascaded flag, ShowComponentData, and as I understand the framework, a change in a cascading value hands the component its last direct parameters again, so a parent may not even need to re-render for this to happen.

I make the lasting behaviour a choice, with a boolean parameter called KeepUpdatedData that defaults to false. I know that ComponentSyncView pushes deviceDateTime and currentDateTime into two timer cells through this method. It probably relies on the present rule without thinking about it, and a silent change of precedence is not something I want to give it. With the parameter left alone, UpdateDataAsync still assigns TableData and re-renders as before.

With the parameter on, I keep the pushed value apart from TableData, in updatedTableData, and let the read view render ShownData, which picks the pushed value when there is one and TableData otherwise. The alternative is to go on overwriting TableData and restore it after each parameter pass. That muddles things when the parent never supplies TableData: the property would still hold the pushed text, and the component would mistake it for something the parent had said. Kept apart, TableData always means the parent's value in this mode. The price is that someone who reads TableData from a reference sees the supplied value and not the one on screen, so the parameter's documentation says so.

The decision to let go belongs in OnParametersSet, which runs after the parameters have been assigned. There I compare TableData with suppliedTableData, the value seen at the previous pass. If they are equal the parent has repeated itself and the pushed value stays. If they differ the parent has news and the pushed value goes. Either way the current value is recorded for next time. The comparison is plain string equality, so a freshly formatted string with the same characters counts as a repeat.

Run the same example with the parameter on. The first pass records "10:00". The push stores "10:05" and leaves TableData at "10:00". When the parent supplies "10:00" again the two match, and the cell goes on showing "10:05". If the parent then supplies "10:06", it differs from "10:00", the pushed value is discarded and the cell shows "10:06". With the parameter off, the same sequence gives "10:05", then "10:00", then "10:06", which is what happens now.

A pushed null needs care. UpdateDataAsync accepts null, and pushing it is a legitimate way to blank a cell, so I cannot use a null updatedTableData to mean that nothing was pushed. A separate flag, hasUpdatedData, carries that. Because the value and the flag belong together, the keeping path sets both inside InvokeAsync, along with StateHasChanged. A caller on a timer thread then cannot have a render slip in between the two. The path without the parameter keeps its assignment where it is, ahead of the dispatcher call, since moving it would alter when a caller sees TableData change.

Keeping a value creates a need that does not exist today: getting rid of it. A parent that wants its own "10:00" back cannot achieve that by supplying "10:00", because that is precisely what now counts as a repeat. So I add ResetDataAsync, which discards the pushed value on the dispatcher and re-renders. When nothing is kept it only triggers a render of the same content. In particular, it does not undo a push made with the parameter off, because that push has already replaced TableData and there is no separate value to discard.

Switching the parameter at runtime follows from the same condition. If KeepUpdatedData goes from true to false, the next parameter pass discards whatever was kept and the cell returns to TableData, so no stale value lingers behind a mode that is no longer on. Going from false to true keeps nothing by itself; only pushes made from then on are held.

In the read view only the source of the text changes. Both the branch that goes through TableDataTemplate and the one that writes plain text take ShownData, so a template receives the kept value just as a bare cell does. The null-forgiving operator stays on the template call, and a null value reaches the template as it can already. The summary at the top of the file also needs a few words, because its description of UpdateDataAsync would otherwise omit the new lifetime.

Tests should pin the default first: supply "10:00", push "10:05", supply "10:00" again, and expect "10:00". With the parameter on, the same steps should leave "10:05", supplying "10:06" should then win, and a pushed null should survive a repeated supply as an empty cell. One more case should call ResetDataAsync after a push and expect the supplied value, and one should run the keeping case through TableDataTemplate, so that both rendering branches are held to the same rule.

@@ -3,7 +3,9 @@
  * choice depends on TableDataType, Edit and the cascaded ShowComponentData flag. The read view
  * shows either the chips template or the value, passed through TableDataTemplate when one is set;
  * the edit view shows TableDataEditTemplate. UpdateDataAsync lets code that holds a reference to
- * the cell change its value without the parent re-rendering.
+ * the cell change its value without the parent re-rendering. With KeepUpdatedData set, that value
+ * outlives parent renders until the parent supplies a different TableData or ResetDataAsync is
+ * called.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,15 @@
     
     [Parameter]
     public string? TableData { get; set; }
+
+    /// <summary>
+    /// When true, a value set through UpdateDataAsync stays on screen until the parent supplies a
+    /// TableData that differs from the one it supplied before, or until ResetDataAsync is called.
+    /// TableData itself then keeps the parent's value. When false, any parent render that supplies
+    /// TableData replaces the updated value.
+    /// </summary>
+    [Parameter]
+    public bool KeepUpdatedData { get; set; }
     
     [Parameter]
     public RenderFragment<string>? TableDataTemplate { get; set; }
@@ -52,18 +63,70 @@
     [CascadingParameter]
     public bool ShowComponentData { get; set; }
 
+    // TableData as it stood after the previous parameter pass.
+    private string? suppliedTableData;
+
+    // The value kept for KeepUpdatedData. Null is a valid value, so hasUpdatedData tells whether
+    // there is one.
+    private string? updatedTableData;
+    private bool hasUpdatedData;
+
+    private string? ShownData => hasUpdatedData ? updatedTableData : TableData;
+
     /// <summary>
     /// Atualiza os valores do DiffTableData
     /// </summary>
     /// <param name="data">Novo valor</param>
     public async Task UpdateDataAsync(string? data)
     {
-        // TableData is assigned directly, so a later parent render that supplies TableData
+        if (KeepUpdatedData)
+        {
+            // Both fields change on the dispatcher, so a render never sees one without the other.
+            await InvokeAsync(() =>
+            {
+                updatedTableData = data;
+                hasUpdatedData = true;
+                StateHasChanged();
+            });
+            return;
+        }
+
+        // Here TableData is assigned directly, so a later parent render that supplies TableData
         // replaces this value again.
         TableData = data;
         // InvokeAsync runs the re-render on the component's dispatcher, so this method can be
         // awaited from outside the render context.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Discards the value kept by KeepUpdatedData and shows the parent's TableData again. Without
+    /// a kept value the cell shows the same content as before.
+    /// </summary>
+    public async Task ResetDataAsync()
+    {
+        await InvokeAsync(() =>
+        {
+            DiscardUpdatedData();
+            StateHasChanged();
+        });
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parent that repeats its previous TableData has nothing new to show, so the kept value
+        // stays; a different TableData wins over it.
+        if (!KeepUpdatedData || TableData != suppliedTableData)
+        {
+            DiscardUpdatedData();
+        }
+        suppliedTableData = TableData;
+    }
+
+    private void DiscardUpdatedData()
+    {
+        updatedTableData = null;
+        hasUpdatedData = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,11 +160,11 @@
                     // as plain text.
                     if (TableDataTemplate != null)
                     {
-                        builder.AddContent(8, TableDataTemplate(TableData!));
+                        builder.AddContent(8, TableDataTemplate(ShownData!));
                     }
                     else
                     {
-                        builder.AddContent(9, TableData);
+                        builder.AddContent(9, ShownData);
                     }
                     builder.CloseElement();
                 }
